On Android the privacy panel on the main menu can only be closed by tapping its OK button. Pressing the device back key while the panel is open does nothing: the panel stays up, the menu buttons stay disabled and the menu still counts as "privacy open". Players expect back to dismiss an overlay. The back key should close the privacy panel exactly as OK does, restoring the menu buttons and the privacy flag. The same key press must not also be taken as a request to leave the menu. Scenes that want the old behaviour should be able to switch this off from the inspector.

Right now `privacy()` activates `panel`, sets `GameManager.Instance.privacyctr` to false, and disables the `tk2dButton` components on Play, RateUs and privacy, along with the privacy sprite. `ok()` is the only thing that reverses this. `Update()` does nothing except reapply `ScreenOrientation.LandscapeLeft`, and nothing in the class reads input. So the panel is modal with a single exit, the OK button, which is wired to `ok` on the camera. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and it never reaches this class.

The fix is to watch for `Input.GetKeyDown(KeyCode.Escape)` once per frame while the panel is active, and then call `ok()`. I want to call `ok()` itself and not copy its body. The comment in `ok()` already says its list of re-enabled objects must mirror the list in `privacy()`. A third copy would be one more list to keep in step. Calling `ok()` means the back key and the OK button cannot drift apart.

The obvious place for the check is `Update()`, which already runs every frame. I think that is the wrong place. `privacyctr` is a flag on `GameManager`, and the OnRateUs comment speaks of an exit dialog, so another script probably uses that flag to decide whether Escape means "leave the game". That still needs to be checked, but it is likely. If I close the panel in `Update()`, the order of scripts decides what happens. A script whose `Update` runs after this one would see `privacyctr` already true and the Escape key still down in the same frame. One press would then close the panel and open an exit prompt. If I do the check in `LateUpdate()`, every `Update` in that frame has already run while `privacyctr` was false. By the next frame `GetKeyDown` no longer reports the press. One press closes the panel and nothing else.

The condition is `closePrivacyOnBack && panel.activeSelf && Input.GetKeyDown(KeyCode.Escape)`. I use `activeSelf` rather than `privacyctr` because the panel's own state is what `ok()` changes first, and this keeps the check local to this class. With the panel closed, the method does nothing. Escape on the plain menu behaves as it does today and is left to whatever else handles it. `GetKeyDown` fires only once per press, so holding the key cannot call `ok()` on later frames.

The new public field `closePrivacyOnBack` defaults to true. The scene setup code adds `mainmenu` with `AddComponent` and assigns only `panel` and `loadingSc`, so it gets the new behaviour without any change. A scene that wants the panel to stay strictly modal can untick the field in the inspector. Nothing that callers use today changes. `ok`, `privacy`, `StartMenuObjects`, `OnPlay` and `OnRateUs` keep their names and bodies, and the logo script's call to `StartMenuObjects()` is unaffected.

Two cases show the difference. First, the panel is open, so `privacyctr` is false and the buttons are disabled, and the player presses back. Today nothing changes: the panel stays visible, `privacyctr` stays false, and Play, RateUs and privacy stay disabled. With the new lines, `LateUpdate` sees the press and calls `ok()`. The panel deactivates, `privacyctr` becomes true, and all three buttons and the privacy sprite are enabled again, which is the same end state as tapping OK. Second, the panel is closed and the player presses back. Today and afterwards the result is the same, because `panel.activeSelf` is false and the new method returns without acting.

The file header describes `ok` as the one way to close the panel and re-enable the buttons. That will no longer be complete, so I will extend the sentence to mention the back key and the option that controls it. The comment in `Update()` about reapplying orientation stays true. The new method gets its own comment explaining why the check lives in `LateUpdate`, so nobody moves it into `Update` later as a tidy-up.

A play-mode test should open the panel with `privacy()`, simulate an Escape press, and assert three things after the frame: `panel.activeSelf` is false, `privacyctr` is true, and the Play button's `tk2dButton` is enabled. The same test with `closePrivacyOnBack` set to false should leave all three unchanged. A third case should press Escape with the panel closed and confirm that `ok()`'s effects do not run, for example that a deliberately disabled button stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start fixes landscape orientation and a 1.5 aspect, starts the background
  * music unless it is already playing, and animates the logo and buttons into place. The privacy
- * button opens a panel and disables the menu buttons. ok closes it and re-enables them, and
+ * button opens a panel and disables the menu buttons. ok closes it and re-enables them (the device
+ * back key does the same while closePrivacyOnBack is set), and
  * GameManager.privacyctr is true only while the panel is closed. Play just shows the loading
  * screen object, and Rate Us hands off to the ad manager.
  */
@@ -11,6 +12,8 @@
 public class mainmenu : MonoBehaviour {
 public GameObject loadingSc;
 public GameObject panel;
+// When true, the device back key (Escape) closes the privacy panel exactly as ok does.
+public bool closePrivacyOnBack = true;
 	
 	
 // Use this for initialization
@@ -122,6 +125,17 @@
 	Screen.orientation = ScreenOrientation.LandscapeLeft;
 	
 	}
+	
+	// The back key closes the privacy panel here rather than in Update, so any script that reads
+	// GameManager.privacyctr during this frame's Update still sees the panel as open and does not
+	// treat the same key press as a request to leave the menu.
+	void LateUpdate () {
+	
+	if (closePrivacyOnBack && panel.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+		ok ();
+	}
+	
+	}
 	public void OnPlay()
 	{
 
